In the service's Query operation, the begin-time and end-time strings are parsed by two copies of the same TryParse block that share one scratch variable. Both bounds should come from a single parsing step. The behaviour must stay exactly the same: unparsable or missing text means no bound.

ServiceImp.Query declares a scratch DateTime dt1 and two nullable bounds that start as null. It then runs DateTime.TryParse twice, once on inbTime and once on ineTime. Each success copies dt1 into its bound. The two blocks differ only in their input and target. Because they reuse dt1, a reader has to check that the second parse cannot leak the first value, and it cannot, because the assignment only happens on success. Any future change to how times are read, such as another accepted format, would have to be made twice and kept in sync.

I want one small private static helper in ServiceImp. It takes the text and returns a DateTime? that is the parsed value on success and null otherwise. Query then gets each bound from one line. I'm keeping the helper in ServiceImp rather than moving the parsing into ClientIpDB.Query. The store's signature already takes DateTime? bounds, so string handling belongs at the service boundary where it is now. The helper goes before Add(int, int), next to the other members of the class. It stays private, so nothing outside the class sees a new name.

The edge cases must behave exactly as today. A null or empty query-string value makes TryParse return false, so the bound stays null and ClientIpDB.Query skips that filter. The existing comment about an unparsable time leaving its bound null remains true, and the top handling below it is untouched. For example, inbTime "2024-01-01 08:00" and ineTime "abc" today give btime = 2024-01-01 08:00 and etime = null. With the helper, both calls return those same two values. With both strings null, both bounds are null before and after.

A test should call Query with a parsable begin time and a garbage end time. It should check that only the lower UpdateTime bound applies. A second case should pass both times null and check that every record for the clientNo comes back, up to top.

@@ -57,18 +57,8 @@
 
         public List<ClientIpModel> Query(string clientNo, int top, string inbTime, string ineTime)
         {
-            DateTime dt1;
-            DateTime? btime = null;
-            DateTime? etime = null;
-
-            if (DateTime.TryParse(inbTime, out dt1))
-            {
-                btime = dt1;
-            }
-            if (DateTime.TryParse(ineTime, out dt1))
-            {
-                etime = dt1;
-            }
+            DateTime? btime = ParseTime(inbTime);
+            DateTime? etime = ParseTime(ineTime);
 
             // A zero or negative limit becomes 100, and a time string that fails to parse leaves
             // its bound null so that filter is skipped.
@@ -84,6 +74,16 @@
             return sb.ToString();
         }
 
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(text, out dt))
+            {
+                return dt;
+            }
+            return null;
+        }
 
         public int Add(int a, int b)
         {
